The check-all box above the expense type list only pushes its state down. If a user ticks it and then clears one type, it still claims everything is selected, and it can stay ticked above a freshly filled list with nothing picked. It should always show whether every selectable type is ticked, without disturbing the user's individual choices. Already mapped types should not count.

The link between cbCheckAll and the boxes in pnlCBExpenseTypes runs one way. cbCheckAll_CheckedChanged copies the master's state to every enabled box, but nothing listens to those boxes in return. The fill loop locks mapped types as checked and disabled, and ends without looking at the master at all. So the master records the last click on itself, not the state of the list, and someone deciding what to export can be misled by it.

Take three selectable types A, B and C plus a mapped type D. Ticking the master checks A, B and C. If the user then clears B, the master stays ticked today although B is out, and getting B back through the master takes two clicks, the first of which also clears A and C. With the new behaviour, clearing B unticks the master and leaves A and C checked. Ticking B again ticks the master, because all three selectable boxes are then on. D plays no part, since it is disabled.

The two directions must not feed each other. If each box simply updated the master, ticking the master would check A, the update would find B still unchecked and untick the master, and its handler would then clear A again. Likewise, clearing B would untick the master and wipe A and C. I therefore keep one flag that is set while code is changing the boxes or the master, and both handlers return early while it is set. Detaching and reattaching handlers would also work, but it would have to be done for every box on each use of the master, so a flag is simpler. A third, indeterminate state for a partial selection is tempting, but it changes what a click on the master means, and a plain ticked or unticked box answers the question asked.

Only selectable boxes get the new handler, in an else branch beside the code that locks mapped types. Once the list is filled, the master is recalculated as well, which clears a tick left over from an earlier list when the new boxes are unchecked. If every type is mapped, or there are no types, nothing is selectable and I leave the master unticked, because a tick there would suggest a selection that does not exist. The test for a selectable box is the same CheckBox and Enabled check the master's handler already uses, so both directions agree on which boxes count.

A test should pin down four things: clearing one box unticks the master and leaves the others checked, checking the last open box ticks it, ticking the master still checks every enabled box, and refilling the list under a ticked master leaves it unticked. A list of only mapped types is worth a case too: its boxes must stay checked and disabled, with the master clear after the fill.

@@ -110,7 +110,13 @@
                     cb.Enabled = false;
                     cb.Checked = true;
                 }
-            }
+                else
+                {
+                    cb.CheckedChanged += new EventHandler(this.cbExpenseType_CheckedChanged);
+                }
+            }
+            // The master box may still be ticked from an earlier list.
+            UpdateCheckAll();
         }
         
         private int GetExpTypes()
@@ -148,8 +154,18 @@
             return count;
         }
 
+        /// <summary>
+        /// True while code, not the user, changes the boxes. Both CheckedChanged handlers then
+        /// do nothing, so the master box and the list do not trigger each other.
+        /// </summary>
+        private bool mUpdatingChecks = false;
+
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (mUpdatingChecks)
+                return;
+
+            mUpdatingChecks = true;
             foreach (Control control in pnlCBExpenseTypes.Controls)
             {
                 // Only enabled boxes follow the master box, so mapped types stay checked when it
@@ -160,6 +176,32 @@
                     cb.Checked = cbCheckAll.Checked;
                 }
             }
+            mUpdatingChecks = false;
+        }
+
+        private void cbExpenseType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mUpdatingChecks)
+                UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
+        {
+            int selectable = 0;
+            int selected   = 0;
+            foreach (Control control in pnlCBExpenseTypes.Controls)
+            {
+                if (control is CheckBox && control.Enabled)
+                {
+                    selectable++;
+                    if (((CheckBox)control).Checked)
+                        selected++;
+                }
+            }
+            // With nothing selectable the master box stays clear.
+            mUpdatingChecks = true;
+            cbCheckAll.Checked = selectable > 0 && selected == selectable;
+            mUpdatingChecks = false;
         }
 
         #region Dispose Method
